When the energy recharge or the full-energy notification goes wrong, the log gives nothing to go on. A catch-up of several points after the app resumes, a notification that is skipped, and the delay one is scheduled with all happen silently. Each of these should leave a short log line.

The energy logic runs in two places. In `Update`, once `CheckEnergy` is set, a while loop adds one point to `Energy` and moves `EnergyTime` forward by `ENERGY_CHARGE_TIME` for each period that has passed, stopping at `MaxEnergy`. Normally that means one point per frame at most. After the app comes back from the background it can be several points in a single frame. `SetEnergyAlarm` cancels alarm 0 and then returns without a word in three cases: notifications are off (`ARSTATE` is 0), energy is already full, or `EnergyTime` is not set. Otherwise it schedules the alarm with `remain / 1000` seconds. None of this shows up anywhere, so a report like "I never got the energy notification" or "my energy jumped" can't be traced.

I want the diagnostics tied to these energy decisions rather than a general log wrapper around the class. Only the recharge catch-up and the alarm decision carry state that is hard to reconstruct afterwards. In `Update` I count the points the loop hands out and log only when there is more than one. A single point every five minutes is routine and would add noise, while a multi-point catch-up is exactly the resume case. In `SetEnergyAlarm` I split the combined early return into the notifications-off case and the energy/`EnergyTime` case, so each one logs its own reason before returning. The success path logs the delay it passes to `Support.setAlarm`. Behaviour stays the same: the same conditions still return, in the same order, and the alarm call is unchanged.

`Energy` is an `ObscuredInt`, so I cast it to int in the messages, the same way `(int)player.Bucks` is used elsewhere. If `SetEnergyAlarm` runs before `Update` has caught up, `EnergyTime` can already lie in the past and `remain` can come out smaller than expected, possibly even negative. Logging the value makes that visible without changing how it is computed. A test could pin down that a resume of two charge periods still adds exactly two points.

Example: with `Energy` at 40 of 50 and `EnergyTime` at now + 120000, `remain` is 120000 + 9 × 300000 = 2820000. Today the alarm is set for 2820 s with no trace. With the change, "energy alarm set in 2820 s for energy 40/50" is also logged. Another example: `EnergyTime` at now − 11 minutes. The loop still grants 3 points and leaves `EnergyTime` at now + 4 minutes, and with the change it also logs a catch-up of 3 points.

@@ -307,11 +307,16 @@
 		}
 		if (EnergyTime <= 0)
 			EnergyTime = now + ENERGY_CHARGE_TIME;
+		int recovered = 0;
 		while (EnergyTime <= now && Energy < MaxEnergy)
 		{
 			Energy++;
 			EnergyTime += ENERGY_CHARGE_TIME;
-		}
+			recovered++;
+		}
+		// More than one point in a frame means the app was away (background, pause) for a while.
+		if (recovered > 1)
+			Debug.Log("[Player] energy recharge caught up " + recovered + " points, energy " + (int)Energy + "/" + MaxEnergy + ", next at " + EnergyTime);
 		EnergyCheckTime = GlobalData.Instance().getReminTimeMMSS(EnergyTime);
 	}
 
@@ -319,9 +324,18 @@
 	public void SetEnergyAlarm()
 	{
 		Support.cancelAlarm(0);
-		if (PlayerPrefs.GetInt("ARSTATE", 1) == 0 || Energy >= MaxEnergy || EnergyTime <= 0)
-			return;
+		if (PlayerPrefs.GetInt("ARSTATE", 1) == 0)
+		{
+			Debug.Log("[Player] energy alarm not set: notifications are off");
+			return;
+		}
+		if (Energy >= MaxEnergy || EnergyTime <= 0)
+		{
+			Debug.Log("[Player] energy alarm not set: energy " + (int)Energy + "/" + MaxEnergy + ", EnergyTime " + EnergyTime);
+			return;
+		}
 		long remain = EnergyTime - GotchaUI.UtcNowMilliseconds + (MaxEnergy - Energy - 1) * ENERGY_CHARGE_TIME;
+		Debug.Log("[Player] energy alarm set in " + (remain / 1000) + " s for energy " + (int)Energy + "/" + MaxEnergy);
 		Support.setAlarm(0, (int)(remain / 1000), RF2UI_Control.instance().m_SourceTextData.GetAlarmMsg());
 	}
 	#endregion
